The family reader leaves things out of its list without saying so. A type that is placed in the model but has no readable GlobalId just disappears, as does one whose type id leads nowhere, and elements with no type at all are passed over uncounted. Someone comparing the list with the model cannot tell a complete reading from a partial one. A caller should be able to learn, from the same reading, what was in use but not listed, how many elements that concerns and why. The existing Types() result must stay exactly as it is.

The reader promises the types actually used in the open document, and its summary justifies exactly one omission: a type with no instance. The body makes three more. An element whose type id is ElementId.InvalidElementId hits a continue, a type id that GetElement does not resolve to an ElementType hits another, and a type for which GlobalIds.Of throws hits a third. All three concern elements that are placed in the model, so none is covered by the reason the summary gives.

The third matters most. The catch takes any Exception and throws it away, so the reason the identity could not be read is lost at the only point where it is known. Skipping is still the right choice, since one bad type should not cost the user the whole list. What is wrong is that the skip leaves no trace: the caller gets a shorter list that looks just like a complete one.

Take a model with five walls of one type whose GlobalId read throws, and two rooms that carry no type. Under the present lines the wall type reaches counts with a Count of 5, the loop over counts enters the catch, and nothing is added to rows. The rooms never reach counts at all. If nothing else is placed, Types() returns an empty list, which is also what an empty model gives.

With the new lines the same model still gives an empty Types list, but Read() also returns two omissions. One has the reason NoType, the category Rooms and a Count of 2. The other has the reason NoGlobalId, the walls' category, the family and type name joined by a colon, a Count of 5 and the message of the exception as its Detail. The untyped entry comes first, because those are written out before the loop over the counted types begins.

The return type of Types() cannot change. The family list command takes it as a method group for a timed call and also passes its result straight to FamilyEditPlanner.Plan, and tests feed it to FamilyList.Rows. So Types() stays parameterless, keeps returning IReadOnlyList<FamilyTypeRow>, and becomes the Types half of the fuller reading. Rows are built under the same conditions and in the same order, which leaves those callers with what they get today.

I considered a property on the reader that holds the omissions of the last call. It would be smaller, but it ties two results together by call order: read it before Types() and it is empty, call Types() twice and it is unclear which run it describes. The command creates a fresh reader for each call, so the property would also be thrown away along with the reader. One return value holding both lists avoids all of that, and it guarantees that rows and omissions describe the same pass.

Throwing, or adding placeholder rows for the failed types, would be worse. A row leads with its GlobalId, and the planner probably matches edits on it, so a row with an invented identity could attract an edit that belongs nowhere. Keeping the omissions in a separate list means that nothing which plans edits can mistake them for editable types.

Untyped elements need a decision, because some models hold many of them and one entry per element would bury the interesting cases. I tally them by category name, so forty rooms become a single entry with a Count of 40. Two categories with the same name would merge, which is acceptable for something meant to be read by a person. Since each omission carries its reason, a caller that only cares about damaged types can leave the NoType entries aside.

Categories in NotListed, and everything that is not a model category, stay unreported. They are excluded on purpose by the filter at the top of the loop, and reporting every level and grid would turn a deliberate rule into noise. The line I draw is simple: once an element passes that filter, it ends up either in a row or in an omission. I put that in the summary of Read(), because it is what makes the report trustworthy.

For a type id that does not resolve there is no family or type name to show, so the omission uses the id itself as its name. The category is still known, because it was taken from an instance while counting. For a type without a readable GlobalId the element is at hand, so FamilyName and Name can be used. That does mean those two properties are now read for types that used to be skipped before reaching them; they are ordinary properties of the type, and I expect no trouble from it.

The reason is an enum and not only a sentence, so that a caller can group or filter without comparing text. Detail sits beside it because the enum cannot say why an identity failed, and the exception message can. I keep only the message and not the exception object: the result is meant for display, and a plain string keeps the record a simple value. The broad catch stays as it is, since narrowing it would let some failures end the whole reading.

The comments have to follow. The one saying that untyped elements are not counted becomes false, and the two about skipping tell only half of what happens. The class summary gets a sentence as well. I keep the new record types and the enum in the same file, below the class, since they exist only to describe its result. Presenting the omissions in the command is a separate step: until a command calls Read(), users see no difference, but the information is there to be called for.

The central test is reconciliation: for a document with listed types, untyped elements and a type whose identity cannot be read, the row counts plus the omission counts should equal the number of elements that pass the category filter. A second should check that Types() gives the same rows in the same order as Read().Types. A third should pin that several untyped elements of one category give one entry with their total, and that a model where everything resolves gives an empty omission list. An unresolvable type id deserves a case too, if the test document can produce one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads the types actually <i>used</i> in the open document: a type with no
 /// instance is left out of the taxonomy rather than contributing an empty bucket
-/// someone has to delete by hand.
+/// someone has to delete by hand. What is in use and still cannot be listed is
+/// reported beside the types by <see cref="Read"/>.
 /// </summary>
 public sealed class RevitFamilyReader
 {
@@ -17,11 +18,24 @@
         _document = document ?? throw new ArgumentNullException(nameof(document));
     }
 
-    public IReadOnlyList<FamilyTypeRow> Types()
+    /// <summary>
+    /// The listed types alone, for callers that have no use for the omissions.
+    /// </summary>
+    public IReadOnlyList<FamilyTypeRow> Types() => Read().Types;
+
+    /// <summary>
+    /// The listed types and the omissions, from one pass over the document. Every
+    /// element that passes the category filter is counted once, either in a row or
+    /// in an omission; what the filter excludes is not reported.
+    /// </summary>
+    public FamilyReading Read()
     {
         // The counts are keyed by type, and the category kept is the one from the first instance
         // seen of that type.
         var counts = new Dictionary<ElementId, (int Count, string Category)>();
+        // Elements without a type, tallied by category name so that each category gives one
+        // omission and not one per element.
+        var untyped = new Dictionary<string, int>();
         foreach (var element in new FilteredElementCollector(_document).WhereElementIsNotElementType())
         {
             // Only model categories, less those in `NotListed`.
@@ -33,9 +47,10 @@
 
             var typeId = element.GetTypeId();
             // Elements that have no type, such as some system elements, carry an invalid id and
-            // are not counted.
+            // belong to no row; they are tallied apart.
             if (typeId == ElementId.InvalidElementId)
             {
+                untyped[category.Name] = untyped.GetValueOrDefault(category.Name) + 1;
                 continue;
             }
 
@@ -45,17 +60,46 @@
         }
 
         var rows = new List<FamilyTypeRow>();
+        var omissions = new List<FamilyOmission>();
+        foreach (var (categoryName, count) in untyped)
+        {
+            omissions.Add(new FamilyOmission(
+                FamilyOmissionReason.NoType,
+                categoryName,
+                categoryName,
+                count,
+                "The elements carry no type."));
+        }
+
         foreach (var (typeId, info) in counts)
         {
-            // A type id that does not resolve to an ElementType is skipped without producing a
-            // row.
-            if (_document.GetElement(typeId) is not ElementType type) { continue; }
+            // A type id that does not resolve to an ElementType gives an omission, named by the
+            // id since there is no type to take a name from.
+            if (_document.GetElement(typeId) is not ElementType type)
+            {
+                omissions.Add(new FamilyOmission(
+                    FamilyOmissionReason.TypeNotFound,
+                    info.Category,
+                    typeId.ToString(),
+                    info.Count,
+                    "The type id does not resolve to a type."));
+                continue;
+            }
 
             // The identity travels beside the row. A type whose GlobalId cannot
-            // be read is skipped, not failed.
+            // be read is reported as an omission, not failed.
             string globalId;
             try { globalId = GlobalIds.Of(_document, type); }
-            catch (Exception) { continue; }
+            catch (Exception error)
+            {
+                omissions.Add(new FamilyOmission(
+                    FamilyOmissionReason.NoGlobalId,
+                    info.Category,
+                    $"{type.FamilyName} : {type.Name}",
+                    info.Count,
+                    error.Message));
+                continue;
+            }
 
             rows.Add(new FamilyTypeRow(
                 globalId,
@@ -66,7 +110,7 @@
                 Values(type)));
         }
 
-        return rows;
+        return new FamilyReading(rows, omissions);
     }
 
     /// <summary>
@@ -134,3 +178,34 @@
         BuiltInParameter.ALL_MODEL_IMAGE,
     ];
 }
+
+/// <summary>
+/// One reading of the document: the types listed, and what was in use but not listed.
+/// </summary>
+public sealed record FamilyReading(
+    IReadOnlyList<FamilyTypeRow> Types,
+    IReadOnlyList<FamilyOmission> Omissions);
+
+/// <summary>
+/// Elements in use that no row accounts for. <c>Name</c> is the family and type where
+/// the type is known, else the type id, or the category for elements without a type.
+/// </summary>
+public sealed record FamilyOmission(
+    FamilyOmissionReason Reason,
+    string Category,
+    string Name,
+    int Count,
+    string Detail);
+
+/// <summary>Why elements in use are missing from the listed types.</summary>
+public enum FamilyOmissionReason
+{
+    /// <summary>The elements carry no type id.</summary>
+    NoType,
+
+    /// <summary>The type id does not resolve to a type in the document.</summary>
+    TypeNotFound,
+
+    /// <summary>The type exists, but its GlobalId cannot be read.</summary>
+    NoGlobalId,
+}
